Part coordinate export settings carry every attribute header over exactly as it stands, in both directions. A header with no name, or the same attribute entered twice, is therefore saved with the setting and comes back on every load, and code that converts settings has no way to ask for a clean list. Let the calling code choose, separately, to leave out unnamed headers and to keep only the first of several headers with the same name, both when writing and when reading. Unless asked, conversion must give exactly what it gives today, and the stored layout must not change.

The header list is the only part of the part coordinate setting that can hold an arbitrary number of entries, and at present it is converted blindly. Writing runs `Select(x => Change(x)).ToArray()` over `AttributeHeader`, and reading feeds the same kind of `Select` into a new `RaiseEventList`. Neither looks at the names. The comment on the header conversion even says that a null name keeps that null in both directions.

A header holds nothing but its `AttributeName`, so one without a name says nothing at all, and a second one with the same name says nothing new. Once such an entry gets into a setting, though, it survives each save and load. Probably the headers become columns in the exported coordinate file, in which case these entries would show up there as empty or doubled columns, but that happens elsewhere and still has to be checked. The gap here is plain without it: whoever uses the converter cannot ask for a tidy list.

I don't want to tidy unconditionally. `ExportSettingDetailConverter` creates this converter with no arguments and calls `Convert` on it, and a silent change there would alter what existing settings look like after a round trip. Somebody may also repeat a column on purpose. So the behaviour has to be opt-in, and I make it two boolean properties on the converter, `SkipUnnamedAttributeHeaders` and `SkipRepeatedAttributeHeaders`, both false unless set. Properties rather than a new constructor keep `new SchemaExportPcbPartCoordinateOptionV1Converter()` valid as it is, and an object initializer reads the same way as the rest of the code here.

Two switches rather than one, because the cases differ in weight. Dropping a nameless header loses no information, whereas dropping a repeat changes how often an attribute appears. A caller may well want the first without the second.

The filtering could sit in the `Change` overloads for a single header, but they see one header at a time and would have to return null for a skipped one, which then needs removing again. It belongs before the `Select`, where the whole sequence is available. The write side has one header type and the read side another, so I write a single generic helper, `SelectHeaders`, that takes the sequence and a function returning the name. Both directions then share one set of rules and cannot drift apart.

The repeat check needs to remember which names it has seen. The tempting form is a `Where` with a `HashSet` captured in the lambda, but that is lazy: if the `RaiseEventList` constructor walked its argument twice, the second walk would find every name already used and yield no named header. I can't rule that out from here, so the helper builds a `List` in a `foreach` and returns it. The remembered names are consumed once, whatever the receiver does.

Null needs care because the two directions treat it deliberately. A null list is written as a null array today, and on reading a null array reaches the `RaiseEventList` constructor as null. The helper returns a null sequence unchanged and the call sites keep their `?.`, so both outcomes stand even with the options on. If every header is skipped, the result is an empty array or an empty sequence, not null. When neither option is set, the helper hands back the very sequence it was given, so the default path does the same work as before.

For the name rules, unnamed means null, empty or only white space, which is what `string.IsNullOrWhiteSpace` covers. Repeats are compared with `StringComparer.Ordinal`, so "Height" and "height" remain two headers; folding case would risk merging two attributes that are really distinct. Names aren't trimmed either, since that would be rewriting data rather than leaving something out. Unnamed headers are governed only by their own switch: with just the repeat option on, two null names both stay, as the property comment states.

Take a setting whose headers are "Height", null, "Vendor", "Height". Today writing gives four array elements in that order, and reading passes four headers on. With both options on, either direction gives "Height", "Vendor". With only the unnamed option it is "Height", "Vendor", "Height", and with only the repeat option "Height", null, "Vendor". With neither, all four remain.

The stored data keeps its shape. The array is still made of the same header objects, merely fewer when asked for, and no new value about the options goes into the schema, so anything that reads a version-1 setting reads a filtered one just as well. The summary at the top and the comment on the reading overload, which promises that the list holds the headers in array order, both need a word about the options so that they stay true.

A test should pin the defaults first: the four-header example converted with an untouched converter yields all four, null name included. Then each option alone and both together, in both directions, checking order as well as content. A null list and a list of only nameless headers deserve a case each, to hold the difference between null and empty. One more with "Height" and "height" fixes the exact comparison.

@@ -4,17 +4,33 @@
  * unit, coordinate type, offsets, flip type, format and the two boolean options one-to-one, and
  * maps each attribute header, which holds only an AttributeName. Writing sets Version = 1 on the
  * setting and on every header. Reading ignores those stamps and wraps the headers in a new
- * RaiseEventList.
+ * RaiseEventList. Two options, both off by default, leave out unnamed and repeated headers in
+ * either direction.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 using Renrano.Utility.Collection;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renrano.Data
 {
     public class SchemaExportPcbPartCoordinateOptionV1Converter : ISchemaConverter<MessagePackSerializeSchemaExportPcbPartCoordinateOptionV1, ExportPcbPartCoordinateOptionDto>
     {
+        /// <summary>
+        /// When true, attribute headers whose name is null, empty or only white space are left out
+        /// in both directions. The default is false.
+        /// </summary>
+        public bool SkipUnnamedAttributeHeaders { get; set; }
+
+        /// <summary>
+        /// When true, only the first of several attribute headers with the same name is carried
+        /// over, in both directions. Names are compared exactly, including case, and unnamed
+        /// headers never count as repeats of each other. The default is false.
+        /// </summary>
+        public bool SkipRepeatedAttributeHeaders { get; set; }
+
         /// <summary>
         /// Change dereferences item.PartCoordinateSetting without a null check, so a null setting
         /// throws NullReferenceException.
@@ -52,7 +68,7 @@
                 OffsetY = partCoordinateSetting.OffsetY,
                 FlipType = partCoordinateSetting.FlipType,
                 Format = partCoordinateSetting.Format,
-                AttributeHeader = partCoordinateSetting.AttributeHeader?.Select(x => Change(x)).ToArray(),
+                AttributeHeader = SelectHeaders(partCoordinateSetting.AttributeHeader, x => x.AttributeName)?.Select(x => Change(x)).ToArray(),
                 IsSplitWithMountType = partCoordinateSetting.IsSplitWithMountType,
                 IgnorePartUnOutputedOnBom = partCoordinateSetting.IgnorePartUnOutputedOnBom
             };
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// On reading, a null AttributeHeader array reaches the RaiseEventList constructor as null.
-        /// Otherwise the list holds the headers in array order.
+        /// Otherwise the list holds the headers in array order, without those that the skip options
+        /// leave out.
         /// </summary>
         private PartCoordinateSetting Change(MessagePackSerializeSchemaPartCoordinateSettingV1 partCoordinateSetting)
         {
@@ -72,10 +89,45 @@
                 OffsetY = partCoordinateSetting.OffsetY,
                 FlipType = partCoordinateSetting.FlipType,
                 Format = partCoordinateSetting.Format,
-                AttributeHeader = new RaiseEventList<PartCoordinateSettingAttributeHeader>(partCoordinateSetting.AttributeHeader?.Select(x => Change(x))),
+                AttributeHeader = new RaiseEventList<PartCoordinateSettingAttributeHeader>(SelectHeaders(partCoordinateSetting.AttributeHeader, x => x.AttributeName)?.Select(x => Change(x))),
                 IsSplitWithMountType = partCoordinateSetting.IsSplitWithMountType,
                 IgnorePartUnOutputedOnBom = partCoordinateSetting.IgnorePartUnOutputedOnBom
             };
+        }
+
+        /// <summary>
+        /// Leaves out the headers that the skip options rule out and keeps the others in order. A
+        /// null sequence stays null. The result is built at once, because the check for repeats
+        /// remembers names and a lazy query would lose headers when walked twice.
+        /// </summary>
+        private IEnumerable<T> SelectHeaders<T>(IEnumerable<T> headers, Func<T, string> getName)
+        {
+            if (headers == null || (!SkipUnnamedAttributeHeaders && !SkipRepeatedAttributeHeaders))
+            {
+                return headers;
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<T>();
+            foreach (T header in headers)
+            {
+                string name = getName(header);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    if (!SkipUnnamedAttributeHeaders)
+                    {
+                        result.Add(header);
+                    }
+                    continue;
+                }
+
+                bool isFirst = usedNames.Add(name);
+                if (isFirst || !SkipRepeatedAttributeHeaders)
+                {
+                    result.Add(header);
+                }
+            }
+            return result;
         }
 
         /// <summary>
